When CreatePermissionInfo cannot find one entry for a permission, everything it would fill in afterwards is lost too, so a missing request code also blanks a title and message that exist. Only the missing entry should stay empty, with a warning saying which it is.

CreatePermissionInfo fills permission, requestCode, title and msg in that order inside a single try block. Each value comes from a reflection lookup that throws when no field carries the name of the id. The first throw jumps to the catch, which logs the message and returns the info as it stands. The four lookups do not depend on each other, yet a failure in one cancels all that follow. The logged text does not help either: a missing permission string surfaces as a null reference, because FirstOrDefault yields null before GetValue is called, and the others surface as a generic complaint from First.

Take an id that has a permission string, a title and a message but no request code. Today the permission is set, the second lookup throws, and the result has requestCode 0 with title and msg both null. With each lookup guarded separately, requestCode is still 0, but title and msg hold their defined texts and the warning names PermissionRequestCode and the id. For BLUETOOTH_SCAN, where every lookup succeeds, the result is the same either way: android.permission.BLUETOOTH_SCAN and request code 4.

I could wrap each of the four assignments in its own try, but that repeats the same handler four times. One small generic helper that takes the class to read and the id keeps the reflection and the failure handling together. I keep the catch broad, so a field of the wrong type is still tolerated as it is now, and I use First throughout, so a missing name fails the same way in every class.

CreatePermissionInfo still never throws on a failed lookup and still returns an info object. One visible difference is that an id with no matching name anywhere, such as a number cast to the enum, now logs four warnings instead of one, while its fields stay null or zero as before. A test should pin that case down, along with all four values for a complete id. The partly defined case needs an id missing from just one class, so it probably has to be exercised through a temporary enum member.

@@ -88,24 +88,29 @@
 	{
 		var info = new PermissionAosInfo();
 		
+		info.permission = GetConstant<string>(typeof(Permission), id);
+		info.requestCode = GetConstant<int>(typeof(PermissionRequestCode), id);
+		info.title = GetConstant<string>(typeof(PermissionTitle), id);
+		info.msg = GetConstant<string>(typeof(PermissionMessage), id);
+
+		return info;
+	}
+
+	private static T GetConstant<T>(Type holder, Permission.Id id)
+	{
 		try
 		{
 			// Example: Id.BLUETOOTH_SCAN becomes "BLUETOOTH_SCAN", which matches the constant
 			// holding android.permission.BLUETOOTH_SCAN and request code 4; GetValue(null) works
 			// because const fields are static.
-			info.permission = (string)typeof(Permission).GetFields().Where(x => x.Name == id.ToString()).FirstOrDefault().GetValue(null);
-			info.requestCode = (int)typeof(PermissionRequestCode).GetFields().Where(x => x.Name == id.ToString()).First().GetValue(null);
-			info.title = (string)typeof(PermissionTitle).GetFields().Where( x => x.Name == id.ToString()).First().GetValue(null);
-			info.msg = (string)typeof(PermissionMessage).GetFields().Where(x => x.Name == id.ToString()).First().GetValue(null);
-
-			return info; 
+			return (T)holder.GetFields().Where(x => x.Name == id.ToString()).First().GetValue(null);
 		}
 		catch (Exception e)
 		{
-			// On any lookup failure the info is still returned, keeping the fields set before the
-			// failure and leaving the rest null or zero.
-			Debug.LogWarning(e.Message);
-			return info;
+			// A failed lookup leaves only this one value null or zero; the other classes are
+			// still read.
+			Debug.LogWarning(holder.Name + "." + id + ": " + e.Message);
+			return default(T);
 		}
 	}
 }
